The iris pulse offers only smooth ramps: a sawtooth either way (types 0 and 1) and a triangle (type 2). There is no hard open/close blink. A preset with `nType` 3 should snap the iris between fully open and fully closed. Today that value makes the iris value drift without bound.

`Pulse` advances `temps` by `Time.deltaTime * sens * vitesse` and sets iris to `Mathf.Abs(val-1)`, where `val` is normally `temps`. The branches above 1 and below 0 handle only `nType` 0, 1 and 2, so every waveform is a continuous ramp. If a preset carries any other `nType`, nothing ever wraps `temps`. It keeps growing, and the iris goes past 1. For example, once `temps` reaches 2.5 the iris is 1.5. So an unused type value already reaches this code and behaves badly, and it is the natural slot for a new waveform.

I want type 3 to be a square wave. `temps` runs from 0 to 1 and wraps back to 0, exactly like type 1 rising. Then `val` is quantised: 0 for the first half of the cycle and 1 for the second. This keeps the speed mapping through `paramMin`/`paramMax` untouched, so the DMX value still sets the blink rate. I reuse the existing `temps`/`sens` machinery rather than adding a separate timer or a new preset type such as a strobe flag. The preset already selects the waveform through `nType`, and a separate timer would duplicate the speed calculation.

Edge cases come next. `sens` may be -1 when a preset switches from type 0 or 2 to type 3, because those types leave it falling. The below-0 branch for type 3 therefore forces `sens = 1` and `temps = 0`, and the above-1 branch does the same. The quantisation reads `temps` after wrapping, not `val`. The type 1 trick of setting `val = 1` at the wrap does not apply here, so the step lands cleanly on "open" at the start of each cycle. Types 0, 1 and 2 behave exactly as before, because the new code is guarded by `nType == 3`.

Take valeurMin 0, valeurMax 255, ParamMin 0 and ParamMax 100. DMX 255 then gives `vitesse` 10, which is ten cycles per second. With type 3, `temps` 0.3 gives `val` 0 and iris 1, and `temps` 0.7 gives `val` 1 and iris 0. Crossing 1 wraps back to open. Under the current lines the same preset ramps the iris down to 0, then past it in absolute value, and climbs forever. A test should pin down that the iris only ever takes the values 0 and 1 for type 3, even after starting with `sens` at -1.

@@ -108,9 +108,14 @@
         float vitesse = ((float)(valeurCourante - mPreset.valeurMin) / (mPreset.valeurMax - mPreset.valeurMin)) * (paramMax - paramMin) + paramMin;
         temps += Time.deltaTime * sens * vitesse;
         float val = temps;
-        // Above 1, types 0 and 2 turn back down, and type 1 restarts from 0 while still rising.
+        // Above 1, types 0 and 2 turn back down, and types 1 and 3 restart from 0 while still rising.
         if (temps > 1)
         {
+            if (mPreset.nType == 3)
+            {
+                sens = 1;
+                temps = 0;
+            }
             if (mPreset.nType == 0)
             {
                 sens = -1;
@@ -146,6 +151,16 @@
             {
                 sens = 1;
             }
+            if (mPreset.nType == 3)
+            {
+                sens = 1;
+                temps = 0;
+            }
+        }
+        // Type 3 snaps the iris: open for the first half of the cycle, closed for the second.
+        if (mPreset.nType == 3)
+        {
+            val = temps < 0.5f ? 0 : 1;
         }
         // temps 0 gives iris 1, and temps 1 gives iris 0.
         iris =Mathf.Abs( val-1);
